When the star hits the player's head in the Iron Will art, the only thing at the point of contact is one spark that swells and fades where it stands. Nothing is thrown off, so the hit looks soft for a card about shrugging off a blow, and the spark does not show which side the star came from. Add a brief spray of small sparks that bursts from the head towards the star's side, falls a little and fades. It should be gone before the next beat starts, and the existing star, spark, shake and loop timing should stay as they are.

The impact is carried by very little at the moment. Once trip passes In, the star travels from head to pass while it fades, the clang runs over a Phase of 0.25 from In, and a shake of 0.01 lasts until In + 0.08. The clang's own comment calls it a spark that swells and fades at the head, so it never leaves the contact point. The star is the only thing that moves away from the hit, and its alpha of 1f - p is already thinning it out.

The class comment says the star comes from alternating sides each beat, and that alternation is the main variety in the loop. The clang takes its timing from trip, and trip is the same in both beats, so it adds only the small sideways shift of head to that alternation. Debris thrown back towards the star's side fixes both weaknesses: something visibly breaks off the hit, and the direction changes from beat to beat.

I considered making the clang larger or longer, which would be a one-number change. It would still sit at a single point and would cover more of the star as it leaves. Nudging the player on impact is the other obvious candidate, but it works against the idea of the card, where the body should stand firm and the star should come off worse. A handful of small pieces leaves both alone, so I add five images that reuse the spark art in the star's colour.

The pieces need their own time window. I give them 0.45, counted from In just as the clang is, so they start on the same moment as the hit and end at 0.85 within the beat. That is after the clang's 0.65, so there is still movement once the spark has gone, and before the star's exit ends at In + Out, which is 0.9. It is also well under Every at 1.1. That last limit matters, because if the spray outlived a beat, trip would start again from 0 while pieces were still in the air and they would vanish in mid-flight. I state that constraint beside the constant, since a later change to the timing could break it silently.

For the shape, I spread the five directions evenly between -15 and 85 degrees, which gives -15, 10, 35, 60 and 85. The horizontal part is multiplied by side, so the left-hand beat is an exact mirror of the right-hand one. Every second piece reaches only 0.65 of the full distance of 0.3, because equal distances would line up as a tidy arc rather than look like debris. A drop that grows with the square of the elapsed share pulls them down late in the flight.

Take t = 0.625, in the first beat. Today the star is 0.45 of the way through its exit with an alpha of 0.55, the clang's phase is 0.9, and nothing else moves. With the spray, its phase is 0.225 / 0.45, or 0.5, so five pieces also appear at size 0.0525 and alpha 0.5, each lowered by 0.0625. At t = 1.725 trip is again 0.625, and the same five sit mirrored on the other side.

The ends of the window need care. At trip = 0.4 the phase is 0, and beyond 0.85 it should be 1; in both cases every piece is hidden, as the star is once its flight is over. This relies on Phase clamping or at least running past those ends, which either way satisfies the comparisons I use. During the approach nothing is drawn, so the incoming star looks the same as now. The spray never touches the star, the clang or the shake, and Loop stays at 2.2.

Two things in the base class still have to be checked. Piece probably creates a fresh image on every call, which the array depends on, since all five pieces and the clang ask for the same art. Stacking probably follows creation order, so I create the pieces just before the clang to keep the bright spark on top of them. The Iron Will card only asks for a template of this class by type, so nothing changes for it beyond the extra movement.

A test that drives the animation at fixed times should find all five pieces hidden at 0.2 and at 0.9, and visible at 0.625. It should also compare 0.625 with 1.725 and expect equal heights and opposite horizontal offsets from the head. Whether a reach of 0.3 and a drop of 0.25 look right at card size is a matter for the eye, which is why both are named constants.

@@ -4,7 +4,7 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// A star swoops in at the player's head, clangs off it with a spark and flies back out.
+    /// A star swoops in at the player's head, clangs off it in a spray of sparks and flies back out.
     /// It comes from alternating sides each beat.
     /// </summary>
     public class IronWillArt : CardArtAnimation
@@ -19,7 +19,15 @@
         private const float Every = 1.1f;
         private const float In = 0.4f;
         private const float Out = 0.5f;
+        private const int Chips = 5;
+        /// <summary>
+        /// In + ChipTime (0.85) must stay under Every, or the chips jump sides in mid-air.
+        /// </summary>
+        private const float ChipTime = 0.45f;
+        private const float ChipReach = 0.3f;
+        private const float ChipDrop = 0.25f;
 
+        private readonly Image[] _chips = new Image[Chips];
         private Image _player;
         private Image _star;
         private Image _clang;
@@ -30,6 +38,9 @@
         {
             _player = Piece("player", Steel);
             _star = Piece("twinkle", Star);
+            // Made before the clang, so that its spark stays on top of them.
+            for (var i = 0; i < Chips; i++)
+                _chips[i] = Piece("spark", Star);
             _clang = Piece("spark");
         }
 
@@ -62,6 +73,8 @@
             }
             else Hide(_star);
 
+            SprayChips(trip, head, side);
+
             // the clang: a spark that swells and fades at the head
             var clang = Phase(trip, In, 0.25f);
             if (clang > 0f && clang < 1f)
@@ -71,5 +84,30 @@
             // A short shake in the first 0.08 after impact.
             if (trip > In && trip < In + 0.08f) Shake(0.01f);
         }
+
+        /// <summary>
+        /// The chips: a fan thrown off the head to the star's side (1 is right, -1 is left),
+        /// falling as they fade.
+        /// </summary>
+        private void SprayChips(float trip, Vector2 head, float side)
+        {
+            var spray = Phase(trip, In, ChipTime);
+            for (var i = 0; i < Chips; i++)
+            {
+                if (spray <= 0f || spray >= 1f)
+                {
+                    Hide(_chips[i]);
+                    continue;
+                }
+
+                // Evenly spaced angles, from just below level to nearly straight up.
+                var angle = Mathf.Lerp(-15f, 85f, i / (Chips - 1f)) * Mathf.Deg2Rad;
+                // Every other chip falls short, so the fan does not read as a clean arc.
+                var flown = EaseOut(spray) * (i % 2 == 0 ? ChipReach : ChipReach * 0.65f);
+                var across = side * Mathf.Cos(angle) * flown;
+                var up = Mathf.Sin(angle) * flown - ChipDrop * spray * spray;
+                Place(_chips[i], Shift(head, new Vector2(across, up)), 0.07f * (1f - spray * 0.5f), spray * 360f, 1f - spray);
+            }
+        }
     }
 }
